The stop time parameters tell callers a mode and a value, but nothing says which stop time a module really runs with. A module without its own limit follows the pump, a set mode can still carry an undefined value, and NaN quietly breaks comparisons, so every caller has to work this out alone. Provide one shared way to get a module's effective stop time, and the longest defined stop time across several modules and the pump, in minutes, with NaN meaning none. The comments that call these settings pretreatment values should describe the stop time instead. Existing members and enum values must keep working unchanged.

The interface gives a caller three raw facts: StopTimeMode, StopTimeValue and StopTimeValueSpecified. None of them answers the question a caller usually has, which is when this module stops. That answer needs the mode, the value and the pump's stop time together, and the rule for combining them is not written down here. The comment in StopTimeValue warns that NaN marks undefined and never compares equal, but it leaves each caller to draw the consequences.

The zero value StopTime_NoLimit is described as having no stop time. That is only half of its meaning. The string list for the modes pairs the as-pump text with StopTime_NoLimit, so to the user this mode means following the pump. Off, LikeCurrent and Infinity are names for the same value, so the mode alone cannot tell an endless module from one that follows the pump. The missing piece has to come from outside, as the pump's own stop time, with NaN when the pump has none.

There is a second trap in the set case. StopTimeParams computes StopTimeValueSpecified purely from the mode being StopTime_Set. Since the value may be NaN, a module can claim a specified value and still have nothing usable. A caller who obeys the present comment and checks only the flag then takes NaN as a time. I therefore test the mode and the value itself: a module has its own stop time only when the mode is StopTime_Set and the value is a number. The flag keeps its meaning, and its comment now says what it does not guarantee.

I considered putting the answer on IStopTimeParams as a new member. StopTimeParams implements that interface, and so may other classes, so a new member would force a change on each of them, and every one could get the rule slightly wrong. A static class beside the interface needs only the members that already exist and works for every implementation. I keep the methods as ordinary static ones, not extension methods, because that asks nothing of the compiler or framework version that I would first have to check. The only new import is System.Collections.Generic.

Three operations are enough. HasOwnStopTime answers whether the module sets a usable limit. ResolveStopTime returns that limit, or the pump's stop time otherwise. GetLongestStopTime starts from the pump and takes the largest resolved time over a sequence of modules. Modules and pumps without a defined time do not contribute to it, so it returns NaN only when nobody defines one. I state this in its comment, because a caller who treats an endless pump as making the whole run endless must check the pump separately.

Take a pump at 10 minutes and a module in StopTime_NoLimit with a value of NaN. Today the caller reads NaN, and a test such as value greater than 10 is simply false, with no hint that the module really stops at 10. With the new class ResolveStopTime returns 10. If the module is in StopTime_Set but its value is still NaN, StopTimeParams reports StopTimeValueSpecified as true, and a caller trusting it works with NaN; ResolveStopTime again gives 10. With StopTime_Set and 12.5 it gives 12.5, and the longest time of that module and the pump is 12.5.

The order of comparisons matters in the longest case. Suppose the pump is NaN and one module is set to 12.5. A plain running maximum starting at NaN asks whether 12.5 is greater than NaN, gets false and ends at NaN. So the loop first asks whether the running result is still NaN and then takes the current time whatever it is. The reverse case needs no extra check: when the result is already 12.5 and a following module resolves to NaN, the comparison is false and 12.5 stays. An empty sequence returns the pump's stop time.

The comments deserve correction in the same step, because they are the contract the new class rests on. StopTimeMode is described as the mode a pretreatment run should use, and StopTimeValue as the pretreatment value, which is misleading on members named for the stop time. I reword them to speak of the module's stop time. The enum members keep their order and values, so StopTime_NoLimit stays zero and all alias names still resolve as before. No property signature changes either, so existing callers and implementations compile and behave as they do now.

A test should pin down both modes against a defined and an undefined pump time, the set mode with NaN, and the longest time with the undefined entry placed before and after a defined one, since order is exactly where NaN goes wrong. It should also cover the empty sequence and a module shorter than the pump: 5 against 10 resolves to 5 for the module, while the longest remains 10. I do not judge negative times, because nothing here says whether they are valid; that check probably belongs where the value is set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 
 namespace Agilent.LCDrivers.LCBaseBO
@@ -8,9 +9,13 @@
 	public enum StopTimeModeEnum
 	{
 		/// <summary>
-		/// StopTime_NoLimit is the zero value, so an unset mode has no stop time.
+		/// The module has no stop time of its own and follows the pump.
+		/// StopTime_NoLimit is the zero value, so an unset mode has no own stop time.
 		/// </summary>
 		StopTime_NoLimit,
+		/// <summary>
+		/// The module stops at its own stop time value, if that value is defined.
+		/// </summary>
 		StopTime_Set,
 		// Names the module access code uses for these modes.
 		Off = StopTime_NoLimit, LikeCurrent = StopTime_NoLimit, On = StopTime_Set, Infinity = StopTime_NoLimit, Fixed = StopTime_Set,
@@ -30,7 +35,7 @@
 	public interface IStopTimeParams : IMethodPart
 	{
 		/// <summary>
-		/// The mode that a pretreatment run should use
+		/// The mode that decides whether the module has a stop time of its own
 		/// </summary>
 		StopTimeModeEnum StopTimeMode
 		{
@@ -39,17 +44,19 @@
 		}
 
 		/// <summary>
-		/// The pretreatment value in minutes (double.NaN if undefined)
+		/// The module's own stop time in minutes (double.NaN if undefined).
+		/// Use StopTimeResolver to get the stop time the module really runs with.
 		/// </summary>
 		double StopTimeValue
 		{
-			// Check StopTimeValueSpecified first; NaN marks undefined and never compares equal.
+			// Only valid in mode StopTime_Set; NaN marks undefined and never compares equal.
 			get;
 			set;
 		}
 
 		/// <summary>
-		/// Indicates that the runtime value was defined
+		/// Indicates that a stop time value is specified.
+		/// The value itself can still be double.NaN, see StopTimeResolver.HasOwnStopTime.
 		/// </summary>
 		bool StopTimeValueSpecified
 		{
@@ -85,4 +92,45 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Finds the stop time that modules really run with. All times are in minutes, double.NaN means no stop time.
+	/// </summary>
+	public static class StopTimeResolver
+	{
+		/// <summary>
+		/// Indicates that the module is set to a stop time of its own and that this value is defined
+		/// </summary>
+		public static bool HasOwnStopTime(IStopTimeParams module)
+		{
+			return module.StopTimeMode == StopTimeModeEnum.StopTime_Set && !double.IsNaN(module.StopTimeValue);
+		}
+
+		/// <summary>
+		/// The module's own stop time, or the stop time of the pump if the module has none
+		/// </summary>
+		public static double ResolveStopTime(IStopTimeParams module, double pumpStopTime)
+		{
+			return HasOwnStopTime(module) ? module.StopTimeValue : pumpStopTime;
+		}
+
+		/// <summary>
+		/// The longest stop time that is defined by the pump or any of the modules.
+		/// Undefined stop times do not contribute; the result is double.NaN only if none is defined.
+		/// </summary>
+		public static double GetLongestStopTime(IEnumerable<IStopTimeParams> modules, double pumpStopTime)
+		{
+			double longest = pumpStopTime;
+			foreach (IStopTimeParams module in modules)
+			{
+				double stopTime = ResolveStopTime(module, pumpStopTime);
+				// Comparing with NaN is always false, so an undefined result has to be replaced explicitly.
+				if (double.IsNaN(longest) || stopTime > longest)
+				{
+					longest = stopTime;
+				}
+			}
+			return longest;
+		}
+	}
+
 }
